Readers of an age text box cannot tell whether an age was really recorded. When the age attribute is missing, empty or not a number, parsing leaves the age at 0, which is the same as a genuine age of 0. A never-filled box carries -1, which is also written out as age="-1". Anamnesis code that asks "at what age did this start?" needs to know whether an age exists before trusting the number. The stored XML, the age and text values that callers get today, and the written output must all stay exactly as they are.

The class holds an int age and a string text. It fills them from a small XML fragment in sm_xmlParse and writes them back in sm_getXmlText. In the parser, the age comes from an age attribute, either on the root or on its first child. Every path that does not find a usable number sets the age to 0. That covers a missing attribute, an attribute whose inner XML is empty, and an attribute that int.TryParse rejects. A real age="0" also ends with age 0, so after a load nobody can tell a recorded zero from one of these fallbacks.

The other marker of "no age" is the field's initial -1. The parser never produces -1 on its own, but it reads it back faithfully. sm_getXmlText writes sm_age.ToString(), so a controller that was never given an age writes age="-1", and loading that yields -1. The class therefore has two ways of saying "no age", 0 and -1, and the first is also a legitimate age.

I want a read-only answer to "is there an age?" next to the existing fields. I do not want to change what sm_age returns. Two callers depend on today's numbers: the age text box copies sm_age and sm_text in both directions, and the tests expect 14, 13 and 120 from particular values. Changing the fallback from 0 to -1, or making the age nullable, would alter results those callers get. A separate boolean adds information without taking anything away.

So I add a private _sm_hasAge next to _sm_age, with a public getter sm_hasAge, in the same lower-case sm_ style the file uses. It starts false, which matches the initial -1.

Next is what sets it. In the parser, a successful TryParse sets the flag to whether the parsed value is at least 0. That way age="-1", the file's own "no age" output, does not count as recorded. Any other negative number is treated the same way, since it cannot be an age. Every branch that currently assigns 0 as a fallback also sets the flag to false. That covers the empty-attribute branch, the two branches where the attribute is missing, and the failed-TryParse branch.

The failed-TryParse branch needs more care than the others. Today it writes `sm_age = 0` through the public property rather than through the field. If I give the setter the job of keeping the flag in step, that line would mark a failed parse as a recorded age. So I turn that one-liner into an explicit if/else on the fields. When parsing succeeds, the flag follows the value. When it fails, the field is set to 0 as before and the flag to false. The out argument already leaves the field at 0 on failure, so the age a caller sees does not change.

The setter must move the flag as well. The age text box builds a fresh controller and assigns sm_age before calling sm_getXmlText. A value given through the setter is a deliberate age, so the setter sets the flag to value >= 0. Assigning -1 through the setter then reads as "no age", consistent with the initial state and with what the parser does for age="-1". The getter is untouched.

Some paths leave the flag alone on purpose. sm_load returns early for null and DBNull. The parser skips empty input and anything of five characters or fewer. The parser also does nothing when the chosen node is null, as happens when the root has no age attribute and no children. In all these cases the current values stay as they are, and the flag stays with them. An unset controller still reports no age, and a controller that already had an age keeps reporting it. I extend the comments on the early return and on the short-input skip so they mention the flag. The comment on the short-input skip currently speaks of "both fields", and that phrasing undersells what is preserved once there is a third piece of state.

Here is what changes for concrete inputs. Take the fragment `<value age="13">Wein</value>`. Today it gives age 13 and text Wein. Afterwards it gives the same, and sm_hasAge is true. Take `<agetextbox><value>Bier</value></agetextbox>`. The root has no age attribute, so the first child is used. That child has no age attribute either, so today the result is age 0 with text Bier. That is indistinguishable from `<agetextbox><value age="0">Bier</value></agetextbox>`, which also gives age 0. Afterwards both still give age 0 and text Bier, but the first reports sm_hasAge false and the second reports true. For `<value age="x">a</value>` the age stays 0 and the flag is false. For the output of a fresh controller, `<agetextbox><value age="-1"></value></agetextbox>`, the age stays -1 and the flag is false.

I leave sm_getXmlText as it is. It could write the sentinel whenever the flag is false, so that a failed parse round-trips as "no age" instead of becoming age="0". But that would change the text written for a controller loaded from age="x", from age="0" to age="-1". That is a visible change to stored data that nobody asked for. The main writer, the age text box, always goes through the setter anyway, so for it the flag simply follows whether the age is non-negative. Any stored age="0" keeps meaning zero.

I also leave the existing weakness where a first child with no attributes, such as a bare text node, is dereferenced without a check. It has nothing to do with recording ages, and changing it would change which inputs throw.

The class comment at the top describes the load and write cycle. I add a sentence saying the flag exists and what it separates, so the contract sits next to the description of the format. The field gets a summary in the style of the existing `_sm_age` comment. Its remark that the age stays -1 until a parse has run remains true, because nothing new writes the age field outside the parser and the setter.

Tests should pin down the distinctions rather than the numbers. A root-level `<value age="13">Wein</value>` should report the flag true. A nested value without an age attribute, and one with age="", should give age 0 and flag false. So should age="x". An explicit age="0" should give age 0 and flag true, and that case is the point of the feature. Loading the text a fresh controller writes should give -1 and flag false. Assigning 5 through the setter should give true, and assigning -1 afterwards should give false. Loading null or a five-character string into a controller that already has an age should leave the flag true. The existing expectations for Bier at 14, Wein at 13 and the value that yields 120 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds an age number and a text, read from and written as a small XML fragment. sm_load trims the
  * input and hands it to sm_xmlParse, which fills both fields. sm_getXmlText writes them back as an
  * agetextbox root wrapping a value element, so its output loads again through the first-child
- * branch.
+ * branch. sm_hasAge tells whether the age is a real, non-negative number that was read from the
+ * age attribute or given through the setter, so a recorded age of 0 can be told apart from the 0
+ * that a missing, empty or unreadable age attribute leaves behind, and from the initial -1.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
         /// Stays -1 until a parse has run, since only sm_xmlParse changes it outside the setter.
         /// </summary>
         private int _sm_age = -1;
+        /// <summary>
+        /// True only when _sm_age holds a real age: a non-negative number read from the age
+        /// attribute or given through the setter. Missing, empty or unreadable ages leave it false.
+        /// </summary>
+        private bool _sm_hasAge = false;
         public SM_ControllerAgeTextBox(object value)
         {
             sm_load(value);
@@ -40,7 +47,20 @@
         public int sm_age
         {
             get { return this._sm_age; }
-            set { this._sm_age = value; }
+            set
+            {
+                this._sm_age = value;
+                this._sm_hasAge = value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Get whether an age was recorded. The fallback age 0 from a missing, empty or
+        /// unreadable age attribute, and any negative age such as the initial -1, count as no age.
+        /// </summary>
+        public bool sm_hasAge
+        {
+            get { return this._sm_hasAge; }
         }
 
         /// <summary>
@@ -50,8 +70,8 @@
         {
             if (!string.IsNullOrEmpty(xmlString))
             {
-                // Any input of five characters or fewer is skipped and leaves both fields as they
-                // were.
+                // Any input of five characters or fewer is skipped and leaves both fields and
+                // sm_hasAge as they were.
                 if (xmlString.Length > 5)
                 {
                     XmlDocument xmlDocument = new XmlDocument();
@@ -77,23 +97,35 @@
                             {
                                 if (!string.IsNullOrEmpty(xmlAttribute.InnerXml))
                                 {
-                                    // A failed TryParse, as for age="x", ends with age 0.
-                                    if (!int.TryParse(xmlAttribute.InnerText, out this._sm_age)) sm_age = 0;
+                                    // A failed TryParse, as for age="x", ends with age 0 and no
+                                    // recorded age; a parsed negative such as -1 is no age either.
+                                    if (int.TryParse(xmlAttribute.InnerText, out this._sm_age))
+                                    {
+                                        this._sm_hasAge = this._sm_age >= 0;
+                                    }
+                                    else
+                                    {
+                                        this._sm_age = 0;
+                                        this._sm_hasAge = false;
+                                    }
                                 }
                                 else
                                 {
                                     this._sm_age = 0;
+                                    this._sm_hasAge = false;
                                 }
                                 xmlAttribute = null;
                             }
                             else
                             {
                                 this._sm_age = 0;
+                                this._sm_hasAge = false;
                             }
                         }
                         else
                         {
                             this._sm_age = 0;
+                            this._sm_hasAge = false;
                         }
                         // An empty body keeps the earlier text instead of clearing it.
                         if (!string.IsNullOrEmpty(xmlNode.InnerText)) this.sm_text = xmlNode.InnerText;
@@ -109,7 +141,7 @@
         /// </summary>
         public void sm_load(object value)
         {
-            // Null or a database null is ignored, so the current values stay.
+            // Null or a database null is ignored, so the current values and sm_hasAge stay.
             if (value == null || value == DBNull.Value) return;
             sm_xmlParse(value.ToString().Trim());
         }
